While a primary track plays on an ambience controller, every trigger sent to that controller is silently dropped. If the player enters an area with its own ambience during such a track, the previous area's ambience comes back afterwards and the new one is never heard.

A secondary trigger that arrives during a primary track should wait and take over when that track ends or is stopped, with its own volume, fade and restart settings. The latest one wins. Stopping the secondary ambience or fading everything out should also forget it. Primary triggers arriving then stay ignored.

The gap sits in the condition inside the `SavedGame.Load` callback. A trigger is acted on only if its name is not in `blockedAmbiences` and `currentPriority` is not `Primary`. Nothing happens otherwise, and nothing records that a request came in. For a blocked name that is right. For a secondary track requested during a primary one it loses information, because the code sending the trigger gets no answer and has no reason to send it again.

Take a controller whose secondary is "forest". A primary "fanfare" starts with a duration of 10 on a 30 second clip, so `WaitAndEndPrimary` is started with 10. At second 4 a secondary trigger for "cave" arrives with volume 0.5 and a fade-in time of 2. Under the present lines the condition is false, because `currentPriority` is `Primary`, and "cave" is gone. At second 10 `RestartToSecondary` fades "forest" back in, although the last thing asked for was "cave".

What I want is for "cave" to be held at second 4 and started at second 10, fading in over its own 2 seconds while "fanfare" fades out over the same time. "Forest" should not come back in between. One held trigger is enough: only one secondary can be current, so a second request during the same primary simply supersedes the first, as it would if both had arrived with no primary playing.

The natural place to release it is `RestartToSecondary`. The primary stop request in `TakeCommand` calls it directly, and the header describes a scheduled return to the secondary track for primaries, so the timed end most probably goes through it too. Checking for a held trigger at the top of that method covers both ways a primary ends, without a second timer or any polling.

The cheapest version would be to pass the held command back into `TakeCommand`. I decide against it for two reasons. It would go through `SavedGame.Load` again, and if that callback ever runs late there would be a moment with neither track. It would also reset both volume channels a second time, which is wrong for a request that has been waiting. So I move the part that actually starts or readjusts a track into its own method, `ApplyTrigger`, and call it from both the immediate path and the release.

The volume reset needs thought about order. An accepted trigger puts both channels back to `Additive` with target 0, undoing earlier volume commands. If the reset ran when the held track starts, a secondary volume command sent at second 6 would be wiped at second 10, even though it came after the trigger. I therefore reset the secondary channel at the moment of holding and nothing at release. The primary channel is left alone then, since the primary track is still playing and its volume should not move because of a secondary request.

That choice exposes an ordering detail in the existing start code. A pooled source that once played a primary is taken out of `primarySources` only after `FadeToVolume` has been called on it. While both channels have just been reset, the difference hardly shows. A held track, though, will often get the very source the finished primary used, and the two channels may differ by then. The fade probably decides which channel it follows when it begins, so the removal has to come before it for secondary tracks.

There is a related trap in the primary branch, which adds the source to `primarySources` without looking whether it is already there. Two primaries in a row on the same pooled source could leave two entries, and a single removal may then not be enough. The source would go on counting as a primary while playing a secondary track, which could upset the priority that holding depends on. I add it only when it is not yet listed.

The name comparison matters at release as well. During the primary, `currentName` is the primary's name, so comparing the held name with it would be meaningless. If the held track happened to share the primary's name, the code would take the branch that readjusts `secondaryAudioSource`, which holds something else. Before applying the held trigger I make the remembered secondary current again, or no track at all if there is no source or its volume is 0. The existing comparison then does the right thing.

With that in place, a held trigger for "forest" itself, at volume 0.3 say, reuses the existing forest source: it fades to 0.3 over the trigger's fade time and restarts from 0 only if `restart` is set. Today the same request is dropped and forest returns over `crossFadeDefaultDuration` at its remembered volume. The readjusting branch does not store the new volume in `secondaryVolume`, so a later primary still returns to the older one. That is how an immediate trigger for the current track behaves too, and I leave it so.

Holding must also be cancellable. A secondary stop sets `secondaryVolume` to 0 and fades everything out; if the held trigger survived that, it would surface after some later primary, long after someone asked for silence. `FadeOutAll` has the same need, for each controller it visits. Both clear it. An accepted secondary trigger clears it too, so that an older request can never displace a newer track.

Blocked names are judged when the trigger arrives, as now, so a blocked one is never held. For `onlyOnce` the call to `SetAmbienceBlocked` stays with the code that starts the track. A held trigger that is replaced or cancelled has not been heard, so it is not marked as used and can still play another time.

For callers the signatures stay as they are. Scene ambience, the ambience trigger and the stopper all send their requests through the static `Command`, and they need no change. What they will notice is that a secondary request made during a primary is now honoured late instead of never, and that a primary stop can lead to the held track rather than the earlier secondary. Primary triggers during a primary are still ignored, since queueing stingers would play them long after their moment.

A test should start "forest", then a primary, send "cave", and check that the primary is still the current track; once the primary ends, "cave" should be current and "forest" silent. Further cases worth pinning down are two held triggers where only the last plays, a secondary stop and a `FadeOutAll` that each discard the held one, a held trigger for the remembered secondary that does not open a second source, and a secondary volume command sent while a trigger is held that still applies after it starts.

@@ -4,7 +4,8 @@
  * list. The static Command methods send trigger and volume commands to the controller at the
  * command's index. If that controller has not registered yet, the latest command is cached until
  * it wakes. A trigger takes an idle source, fades every other playing source to zero and, for
- * primary tracks, schedules a return to the stored secondary track. Fades interpolate in decibels
+ * primary tracks, schedules a return to the stored secondary track. A secondary trigger that arrives
+ * during a primary track is held and takes over when that track ends. Fades interpolate in decibels
  * and then multiply by the mute and channel-volume product, so that product must stay in step with
  * the live source volumes.
  */
@@ -57,6 +58,11 @@
 	private float secondaryVolumeTarget;
 	private AmbienceControllerVolumeMode primaryVolumeMode;
 	private float primaryVolumeTarget;
+	/// <summary>
+	/// Latest secondary trigger that arrived during a primary track, or null. RestartToSecondary
+	/// starts it in place of the remembered secondary track.
+	/// </summary>
+	private AmbienceTriggerCommand heldSecondary;
 	[NonSerialized]
 	protected static float _musicVolume = 1f;
 	[NonSerialized]
@@ -204,6 +210,15 @@
 
 	public void RestartToSecondary()
 	{
+		if (heldSecondary != null)
+		{
+			// Makes the remembered secondary current again first, so a held trigger with the same
+			// name adjusts that source and any other name starts a new one.
+			currentName = secondaryAudioSource && secondaryVolume != 0 ? secondaryName : string.Empty;
+			currentPriority = AmbiencePriority.Secondary;
+			ApplyTrigger(heldSecondary, AmbienceConfig.config.database[heldSecondary.name]);
+			return;
+		}
 		// Fades out everything except the remembered secondary source, then fades the secondary
 		// back in.
 		StopAllExceptSecondary(AmbienceConfig.config.crossFadeDefaultDuration);
@@ -321,8 +336,8 @@
 	public void TakeCommand(AmbienceTriggerCommand command)
 	{
 		// A zero volume is a stop request. A primary stop acts only while a primary track is
-		// current and returns to the secondary. A secondary stop forgets the secondary volume and
-		// fades everything out over cancelFadeOutTime.
+		// current and returns to the held or remembered secondary. A secondary stop forgets the
+		// secondary volume and any held trigger and fades everything out over cancelFadeOutTime.
 		if (command.volume == 0)
 			if (command.priority == AmbiencePriority.Primary)
 			{
@@ -333,6 +348,7 @@
 				}
 			} else {
 				secondaryVolume = 0;
+				heldSecondary = null;
 				StopAllCoroutines();
 				audioSources.CleanIdleSources();
 				StopAll(command.cancelFadeOutTime);
@@ -344,75 +360,93 @@
 			AmbienceSet set;
 			if (AmbienceConfig.config.database.TryGetValue(command.name, out set))
 			SavedGame.Load((s) => {
-				// Names blocked in the saved game are ignored, and no trigger interrupts a current
-				// primary track.
-				if (!s.blockedAmbiences.Contains(command.name) && currentPriority != AmbiencePriority.Primary)
-				{
-					// Each accepted trigger resets both channels to Additive with target 0, which
-					// undoes earlier volume commands.
+				// Names blocked in the saved game are ignored.
+				if (s.blockedAmbiences.Contains(command.name)) return;
+				// Each accepted or held trigger resets the secondary channel to Additive with
+				// target 0, which undoes earlier volume commands. Doing so on arrival lets volume
+				// commands that follow a held trigger still apply once it starts.
+				if (currentPriority != AmbiencePriority.Primary || command.priority == AmbiencePriority.Secondary)
+				{
 					secondaryVolumeMode = AmbienceControllerVolumeMode.Additive;
 					secondaryVolumeTarget = 0;
+				}
+				if (currentPriority != AmbiencePriority.Primary)
+				{
 					primaryVolumeMode = AmbienceControllerVolumeMode.Additive;
 					primaryVolumeTarget = 0;
-					if (command.name != currentName)
-					{
-						currentName = command.name;
-						// The new source starts silent. Secondary tracks loop and primary ones
-						// play once.
-						AudioSource newAudioSource = audioSources.GetIdle();
-						newAudioSource.priority = command.audioPriority;
-						newAudioSource.volume = 0;
-						newAudioSource.loop = command.priority == AmbiencePriority.Secondary;
-						newAudioSource.clip = set.clip;
-						// Resumes from the stored stop time, or from 0 when none was saved.
-						if (command.restart) newAudioSource.time = 0; else
-						{
-							float stopTime = 0;
-							stopTimes.TryGetValue(command.name, out stopTime);
-							newAudioSource.time = stopTime;
-						}
-						// Cancels pending fades and the primary end timer, then fades the old
-						// sources out over the fade-in time, so the change is a cross-fade.
-						StopAllCoroutines();
-						StopAll(command.fadeInTime);
-						ambienceNames[newAudioSource] = command.name;
-						FadeToVolume(newAudioSource, command.fadeInTime, command.volume);
-						if (command.priority == AmbiencePriority.Primary)
-						{
-							primarySources.Add(newAudioSource);
-							float duration;
-							// A duration of 0 plays the whole clip; otherwise the shorter one is
-							// used. For example, a 30 s clip with duration 10 gives 10.
-							if (command.duration == 0) duration = set.clip.length;
-							else duration = Mathf.Min(set.clip.length, command.duration);
-							StartCoroutine(WaitAndEndPrimary(duration));
-						}
-						else
-						{
-							// A pooled source may have served as a primary before, so it is taken
-							// out of primarySources before it becomes the secondary.
-							primarySources.Remove(newAudioSource);
-							secondaryAudioSource = newAudioSource;
-							secondaryVolume = command.volume;
-							secondaryName = command.name;
-						}
-						// Calls SetAmbienceBlocked for this name, which the blockedAmbiences check
-						// above tests on later triggers.
-						if (command.onlyOnce) SavedGame.SetAmbienceBlocked(command.name, true);
-						currentPriority = command.priority;
-					}
-					else
-					{
-						// Same name as the current track: fades out the other sources and fades
-						// the secondary source to the new volume, restarting it if asked.
-						StopAllCoroutines();
-						StopAllExceptSecondary(command.fadeInTime);
-						if (command.restart) secondaryAudioSource.time = 0;
-						FadeToVolume(secondaryAudioSource, command.fadeInTime, command.volume);
-					}
-				}
+					ApplyTrigger(command, set);
+				}
+				// No trigger interrupts a current primary track. The latest secondary one waits
+				// for its end, and primary ones are ignored.
+				else if (command.priority == AmbiencePriority.Secondary) heldSecondary = command;
 			});
 				else Debug.LogWarning(new System.Text.StringBuilder("Missing an ambience with the key '").Append(command.name).Append("'.").ToString());
+		}
+	}
+
+	/// <summary>
+	/// Starts the track of a trigger, or readjusts the secondary source when that track is already
+	/// current.
+	/// </summary>
+	private void ApplyTrigger(AmbienceTriggerCommand command, AmbienceSet set)
+	{
+		// A secondary trigger that starts now replaces any held one.
+		if (command.priority == AmbiencePriority.Secondary) heldSecondary = null;
+		if (command.name != currentName)
+		{
+			currentName = command.name;
+			// The new source starts silent. Secondary tracks loop and primary ones play once.
+			AudioSource newAudioSource = audioSources.GetIdle();
+			newAudioSource.priority = command.audioPriority;
+			newAudioSource.volume = 0;
+			newAudioSource.loop = command.priority == AmbiencePriority.Secondary;
+			newAudioSource.clip = set.clip;
+			// Resumes from the stored stop time, or from 0 when none was saved.
+			if (command.restart) newAudioSource.time = 0; else
+			{
+				float stopTime = 0;
+				stopTimes.TryGetValue(command.name, out stopTime);
+				newAudioSource.time = stopTime;
+			}
+			// Cancels pending fades and the primary end timer, then fades the old sources out over
+			// the fade-in time, so the change is a cross-fade.
+			StopAllCoroutines();
+			StopAll(command.fadeInTime);
+			ambienceNames[newAudioSource] = command.name;
+			// A pooled source may have served as a primary before, so it is taken out of
+			// primarySources before its fade starts as a secondary.
+			if (command.priority != AmbiencePriority.Primary) primarySources.Remove(newAudioSource);
+			FadeToVolume(newAudioSource, command.fadeInTime, command.volume);
+			if (command.priority == AmbiencePriority.Primary)
+			{
+				// Listed only once, so that a single Remove is enough later.
+				if (!primarySources.Contains(newAudioSource)) primarySources.Add(newAudioSource);
+				float duration;
+				// A duration of 0 plays the whole clip; otherwise the shorter one is used. For
+				// example, a 30 s clip with duration 10 gives 10.
+				if (command.duration == 0) duration = set.clip.length;
+				else duration = Mathf.Min(set.clip.length, command.duration);
+				StartCoroutine(WaitAndEndPrimary(duration));
+			}
+			else
+			{
+				secondaryAudioSource = newAudioSource;
+				secondaryVolume = command.volume;
+				secondaryName = command.name;
+			}
+			// Calls SetAmbienceBlocked for this name, which the blockedAmbiences check in
+			// TakeCommand tests on later triggers.
+			if (command.onlyOnce) SavedGame.SetAmbienceBlocked(command.name, true);
+			currentPriority = command.priority;
+		}
+		else
+		{
+			// Same name as the current track: fades out the other sources and fades the secondary
+			// source to the new volume, restarting it if asked.
+			StopAllCoroutines();
+			StopAllExceptSecondary(command.fadeInTime);
+			if (command.restart) secondaryAudioSource.time = 0;
+			FadeToVolume(secondaryAudioSource, command.fadeInTime, command.volume);
 		}
 	}
 
@@ -486,6 +520,7 @@
 			controller.StopAllCoroutines();
 			controller.audioSources.CleanIdleSources();
 			controller.StopAll(AmbienceConfig.config.crossFadeDefaultDuration);
+			controller.heldSecondary = null;
 			controller.currentName = string.Empty;
 			controller.currentPriority = AmbiencePriority.Secondary;
 		}
